When a red dot misbehaves, RedDotManager says almost nothing. Setting an id that has no state does nothing without a word, reading one throws without saying which dot was asked for, and listening to one looks fine but may never fire. Parents that have children but were never declared go unnoticed at startup, and red-point updates for subtypes we have not stored vanish from the cached entry. Please get each of these into the error log, without repeats flooding it, and give us a readable text snapshot of the whole tree. Flag behaviour, exceptions and events must stay as they are.

The red-dot tree is driven by numbers whose digits carry the hierarchy, so most mistakes here are mistakes about ids. What strikes me is how quietly the class takes them. SetRed looks the key up in dicRedState and simply returns when it is missing. GetRed indexes straight into the same dictionary, so a missing id ends in a KeyNotFoundException that need not say which dot was wanted or that the tree was the cause. RegistRedEvent creates an event for whatever id it receives and hands back a perfectly good handle.

A missing state is possible even though OnInit runs InitRed for every ERedDot value. An enum variable can hold any integer, so a number cast from configuration or computed by arithmetic can name a dot that nobody declared. The second route is structural: a third-level id implies a second-level and a top-level parent, and nothing after the startup loop confirms that those parents are themselves members of the enum.

Take a set of ids with 20000 and 20304 declared but 20300 forgotten. Today startup finishes without comment. Calling SetRed with 20300 and true returns at the first lookup and leaves no trace, and calling GetRed with 20300 throws. A scan over the children of 20000 elsewhere in SetRed probably trips over the same gap, and would do so far away from the enum line that caused it.

So the first thing I want is a check right after the loop. CheckRedLinks walks the keys of dicRedLink and reports each one that has no entry in dicRedState, together with its children. For the example it names 20300 and lists 20304, which tells the reader what to declare. It has to run after the loop and not inside InitRed, because only then is every enum value registered and a missing parent is truly missing, whatever order the values come in.

Looking only at keys is enough provided the links follow the ids. A parent that is absent from the enum is known to the tree only because some child implied it, and that child puts it among the keys. A leaf that is linked has gone through InitRed and ends with its own state set to false. I do not repair the gap by registering the parent automatically: that would change what GetRed and SetRed do for that id, and the wish here is to see the fault, not to hide it.

SetRed gets a report inside its existing early return. The return itself stays, so an unknown id still changes nothing and fires nothing. Setting a dot to the value it already has is a different case, normal and probably frequent, and it deserves no log entry. That is why the report belongs strictly in the branch where the lookup fails.

GetRed is more delicate, because the exception is existing behaviour and something may depend on it. Returning false for an unknown id would be friendlier but would turn a loud failure into a wrong answer. I therefore use TryGetValue for the normal path, report on a miss, and then read through the indexer exactly as now, so the same KeyNotFoundException still leaves the method. For a declared dot the cost is a single lookup, as before. For 20300 the log now carries the id just before the exception.

For RegistRedEvent I report when the event is first created and the id has no state. The wording has to be careful: an undeclared parent might still gain a state later, when one of its children is turned on, so the message says the listener may not fire and does not claim that it never will. The callback is added and the handle returned regardless, so panels that register early see no difference.

The red-point cache has its own silent loss. For a uid and type that are already stored, OnRedPointCallback compares each incoming dot with the stored ones by Subtype and copies Status on a match. If the entry holds subtypes 1 and 2 and a message brings subtype 3, no comparison succeeds and the dot simply disappears from the cache's point of view. With a found flag set on a match, the miss becomes visible: the log names the uid, the type and subtype 3, while the entry still holds 1 and 2.

I considered adding the missing dot to the stored entry instead. That may well be the right behaviour one day, but it changes what GetRedPointInfoByType gives its callers, and whether a new subtype is legitimate is a question about the server protocol. Reporting it first supplies the facts for that decision. Because it may turn out to be legitimate, logging it as an error is slightly strong; Log.Error is the logging call this class already uses, so I stay with it and keep the volume down.

Volume is the real risk with all of this. A panel that refreshes often could set the same bad id every time, and a server could send the same unknown subtype all session. ReportRedOnce keeps the messages it has already written in a HashSet and logs only new ones. The message text serves as the key, so a SetRed and a GetRed problem on the same id are reported separately, and so are two players missing the same subtype. The set is created in OnInit before the check that needs it and dropped in OnDestroy, so a fresh manager reports again.

Errors only cover broken ids. The other common question is why a parent is lit, and for that I add DumpRed, a public method that returns the tree as text. It merges the ids from dicRedState with the keys of dicRedLink so undeclared parents show up too, and sorts them. Since ids encode position, ascending order puts 20000 before 20300 and 20300 before 20304 without walking the links. That matters because a malformed id such as 20005 can make a parent its own child, and a recursive walk could then never end.

Each line gives the id, the enum name and the state, or a marker when there is none. A parent also shows how many of its direct children are on, and any id with an event is marked as having been listened to. A parent reading True with 0 of 3 children lit was probably set directly, which is hard to find out today. The mark says only that someone registered at some point, because the event object outlives a single handle. In the example with 20300 missing, the snapshot right after startup shows it as undefined with 0 of 1 children on.

For tests, the existing path that turns Friend_Add_Group on and reads Friend_Add and Friend must give the same answers as now. New cases should pin that SetRed on a cast, undeclared id leaves a later GetRed on it still throwing, that an unknown subtype leaves the cached Dots count unchanged while a known one still takes its Status, and that DumpRed lists a parent ahead of its children with the right count. If the log can be captured in the test project, which still has to be checked, repeating a bad SetRed twice and expecting one entry completes the picture.

@@ -33,6 +33,9 @@
         {
             InitRed(type);
         }
+        reportedRed = new HashSet<string>();
+        // Runs after the loop, because only then is every declared parent registered.
+        CheckRedLinks();
         mailRedPointStatus = new Dictionary<string, Dictionary<string, int>>();
         friendNewMessageRedDot = new Dictionary<string, Dictionary<string, int>>();
         m_redPointInfoDic = new Dictionary<string, Dictionary<PROTO_REDPOINT_TYPE, Proto_SC_RedPoint>>();
@@ -52,6 +55,7 @@
 
         dicRedLink = null;
         dicRedState = null;
+        reportedRed = null;
         // Every per-dot event is destroyed here, including those created lazily by RegistRedEvent.
         foreach (var item in dicEvent)
         {
@@ -162,6 +166,99 @@
         // Every registered dot starts hidden.
         dicRedState.Add(redID, false);
     }
+
+    //已经输出过的错误信息，避免同一问题重复刷屏
+    HashSet<string> reportedRed;
+
+    /// <summary>
+    /// 输出错误信息，相同内容只输出一次
+    /// </summary>
+    private void ReportRedOnce(string error)
+    {
+        // The text itself is the key, so different problems with one id are reported separately.
+        if (reportedRed.Add(error))
+        {
+            Log.Error(error);
+        }
+    }
+
+    /// <summary>
+    /// 检查所有父红点是否都已定义
+    /// </summary>
+    private void CheckRedLinks()
+    {
+        // A missing parent is only known through its children, so it is always a key of dicRedLink.
+        foreach (var link in dicRedLink)
+        {
+            if (!dicRedState.ContainsKey(link.Key))
+            {
+                ReportRedOnce(string.Format("红点：{0} 未定义，但存在子红点：{1}", link.Key, string.Join(",", link.Value)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取整棵红点树当前状态的文本，用于排查问题
+    /// </summary>
+    public string DumpRed()
+    {
+        // Parents that have children but no state entry are listed too.
+        HashSet<int> allIds = new HashSet<int>(dicRedState.Keys);
+        allIds.UnionWith(dicRedLink.Keys);
+        List<int> sortedIds = new List<int>(allIds);
+        // Ids encode their position, so ascending order puts every parent before its children.
+        sortedIds.Sort();
+
+        List<string> lines = new List<string>();
+        foreach (int redID in sortedIds)
+        {
+            string indent = "";
+            if (redID % 100 > 0)
+            {
+                indent = "        ";
+            }
+            else if (redID % 10000 > 0)
+            {
+                indent = "    ";
+            }
+            lines.Add(indent + DescribeRed(redID));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// 单个红点的描述：ID、名称、状态、亮起的子红点数量、是否注册过监听
+    /// </summary>
+    private string DescribeRed(int redID)
+    {
+        bool state;
+        string stateText = dicRedState.TryGetValue(redID, out state) ? state.ToString() : "未定义";
+        string line = string.Format("{0}({1}) {2}", redID, (ERedDot)redID, stateText);
+
+        HashSet<int> children;
+        if (dicRedLink.TryGetValue(redID, out children))
+        {
+            int onCount = 0;
+            foreach (int id in children)
+            {
+                bool childState;
+                if (dicRedState.TryGetValue(id, out childState) && childState)
+                {
+                    onCount++;
+                }
+            }
+            line += string.Format(" 亮起的子红点 {0}/{1}", onCount, children.Count);
+        }
+
+        // The event stays after its callbacks are removed, so this only tells that someone has
+        // registered at some point.
+        if (dicEvent.ContainsKey((ERedDot)redID))
+        {
+            line += " 注册过监听";
+        }
+        return line;
+    }
+
     /// <summary>
     /// 设置红点状态，并向上刷新父红点
     /// </summary>
@@ -173,6 +270,7 @@
         // does no parent work.
         if (!dicRedState.TryGetValue(Key, out valueState))
         {
+            ReportRedOnce(string.Format("红点：{0} 未定义，SetRed 被忽略", Key));
             return;
         }
         if (valueState == state)
@@ -314,8 +412,15 @@
     /// </summary>
     public bool GetRed(ERedDot redDotId)
     {
+        int redID = (int)redDotId;
+        bool state;
+        if (dicRedState.TryGetValue(redID, out state))
+        {
+            return state;
+        }
+        ReportRedOnce(string.Format("红点：{0} 未定义，GetRed 无法读取", redID));
         // The indexer throws for an id that has no state entry.
-        return dicRedState[(int)redDotId];
+        return dicRedState[redID];
     }
     /// <summary>
     /// 注册红点事件
@@ -329,6 +434,12 @@
         {
             mEvent = MEvent<ERedDot, bool>.Create();
             dicEvent.Add(redDotId, mEvent);
+            // An undeclared parent can still gain a state through its children, so the listener is
+            // kept and the problem is only reported.
+            if (!dicRedState.ContainsKey((int)redDotId))
+            {
+                ReportRedOnce(string.Format("红点：{0} 没有状态，监听可能不会触发", (int)redDotId));
+            }
         }
         return mEvent.Add(callBack);
     }
@@ -359,12 +470,20 @@
                 {
                     for (int i = 0; i < msg.Dots.Count; i++)
                     {
+                        bool found = false;
                         for (int j = 0; j < dic[msg.Type].Dots.Count; j++)
                         {
                             if (msg.Dots[i].Subtype == dic[msg.Type].Dots[j].Subtype)
                             {
                                 dic[msg.Type].Dots[j].Status = msg.Dots[i].Status;
+                                found = true;
                             }
+                        }
+                        // The cached entry stays without this dot, so leave a trace of it.
+                        if (!found)
+                        {
+                            ReportRedOnce(string.Format("红点消息：玩家 {0} 类型 {1} 的子类型 {2} 未缓存，状态未更新",
+                                msg.KUid, msg.Type, msg.Dots[i].Subtype));
                         }
                     }
                     dic[msg.Type].Status = msg.Status;
